The parameters version check can crash instead of answering. MustUpdate builds System.Version objects straight from the stored version text and from the dedicated version name plus VersionCurrent. Some values throw an exception out of the check: a stored value that is not two to four numeric components, a hand-edited value, or an empty dedicated version name. That exception escapes whatever triggered the check.

The check should always give a yes/no answer. An unreadable stored version should mean the parameters need updating. An unreadable current version should still compare sensibly. The stored version format must not change.

MustUpdate asks LoadParametersVersion for the stored version. An empty result returns true. Otherwise it builds two System.Version instances: one from REXConst.ENG_DedicatedVersionName + "." + VersionCurrent, and one from the stored string. It compares them with the less-than operator. A comment right above the construction already admits the weakness: System.Version throws on anything that is not two to four numeric components, and the code simply requires that both strings have that form. Nothing enforces it.

The stored string comes from the Parameters slot of the project element, read through GetValue. It lives in the host document. A document written by some other tool, edited by hand, or damaged can hold anything, for example "2012", "abc" or "2012.5.1.2.3". Each of those makes the constructor throw ArgumentException, FormatException or OverflowException. The check is meant to be a simple yes/no, so an exception here is a bug rather than a policy.

The current version can break too. The class itself treats an empty or null dedicated version name as a legitimate case: the private GetParameterName overload switches to the "REX_" prefix when VersionName is empty. With an empty name, the built current version is ".5". That can never be parsed, so MustUpdate would throw on every call that gets past the empty check. It would even throw when Valid fails and LoadParametersVersion hands back that very same ".5" string. The documentation of LoadParametersVersion says that case means no update.

I want a reader that turns a version string into a System.Version or into null, and never throws. I will put it in a small private static method next to the version helpers. It catches exactly the exception families the constructor raises. ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException. It also catches FormatException and OverflowException. It trims the text first so surrounding whitespace does not count against it. Whitespace-only text ends up as an ArgumentException and so as null.

Another obvious route would be to repair odd strings. I could prefix "0" to ".5" or append ".0" to a bare number. I am not doing that, because it invents meaning. ".5" would then compare as lower than the "1.0" fallback, and an update would be wrongly skipped. Instead, unreadable means "not comparable", and the decision falls back to plain string equality.

With that reader, MustUpdate works as follows. The empty check stays as it is. Then, if the stored string equals the current version string exactly, it returns false, which keeps the Valid-fails path answering "no update" even when the current string is unparsable. Next, an unreadable stored version returns true: the data cannot be trusted, and rewriting it is exactly what an update does. If the current version cannot be read while the stored one can, the strings are known to differ, so it returns true as well. Only when both parse does it use the numeric comparison, so "2.10" still counts as newer than "2.5".

The current version string is built in three places: MustUpdate, SaveParametersVersion and the Valid-fails branch of LoadParametersVersion. The equality test above only means something if all three produce exactly the same text. I will route them through one protected method that returns REXConst.ENG_DedicatedVersionName + "." + VersionCurrent.ToString(). The text written to the Parameters slot is byte for byte what it is today, so saved documents and anything reading them are unaffected. The "1.0" fallback in LoadParametersVersion stays as it is.

Some examples, taking a dedicated name of "2012" and so a current version of "2012.5". A stored "2012.3" gives true today and true afterwards. A stored "2012.5" gives false in both. A stored "2012" throws ArgumentException today; afterwards it parses to null and MustUpdate returns true. With an empty dedicated name, a stored "1.0" throws today on the current ".5". Afterwards the strings differ, the current string does not parse, and the answer is true. A stored ".5" in that setup returns false through the equality test.

The MustUpdate summary has to say that an unreadable stored version means an update, and that an unreadable current version falls back to string equality. The old comment about both strings needing the numeric form becomes false, so it goes. The LoadParametersVersion summary stays correct as written.

Tests should cover the following. A stored value with one component, five components or letters returns true without throwing. A stored value identical to the current string returns false, including when the dedicated name is empty. A numerically older stored value returns true and a numerically newer one returns false. The string SaveParametersVersion writes is unchanged. A subclass overriding Valid, GetProjectElement, GetValue and SetValue is probably needed to drive these, since the base class throws from all of them.

@@ -538,7 +538,9 @@
         /// <summary>
         /// Compares the stored version with the dedicated version name plus VersionCurrent using
         /// System.Version, which compares component by component as numbers, so "2.10" counts as
-        /// newer than "2.5"; an empty stored version always means an update is due.
+        /// newer than "2.5"; an empty or unreadable stored version always means an update is due,
+        /// and when the current version itself cannot be read as numbers only an exact string
+        /// match counts as up to date.
         /// </summary>
         protected bool MustUpdate()
         {
@@ -548,10 +550,25 @@
                 return true;
             }
 
-            // System.Version throws on a string that is not two to four numeric components, so
-            // both the stored value and the built one must have that form.
-            System.Version newVersion = new System.Version(REXConst.ENG_DedicatedVersionName + "." + VersionCurrent.ToString());
-            if (new System.Version(version) < newVersion)
+            string lCurrentVersion = CurrentParametersVersion();
+            if (version == lCurrentVersion)
+            {
+                return false;
+            }
+
+            // A stored value that is not a version cannot be compared, so it is rewritten.
+            System.Version lStoredVersion = ParseParametersVersion(version);
+            if (lStoredVersion == null)
+            {
+                return true;
+            }
+
+            System.Version newVersion = ParseParametersVersion(lCurrentVersion);
+            if (newVersion == null)
+            {
+                return true;
+            }
+            if (lStoredVersion < newVersion)
             {
                 return true;
             }
@@ -572,7 +589,7 @@
             TElement lElement = GetProjectElement();
             if (lElement != null)
             {
-                string version = REXConst.ENG_DedicatedVersionName + "." + VersionCurrent.ToString();
+                string version = CurrentParametersVersion();
                 SetValue(lElement, REXParameter.ParameterType.Parameters, ref version);
             }
         }
@@ -586,7 +603,7 @@
         {
             if (!Valid())
             {
-                return REXConst.ENG_DedicatedVersionName + "." + VersionCurrent.ToString();
+                return CurrentParametersVersion();
             }
 
             TElement lElement = GetProjectElement();
@@ -601,6 +618,44 @@
             return "1.0";
         }
 
+        /// <summary>
+        /// Same string that SaveParametersVersion stores: the dedicated version name, a dot and
+        /// VersionCurrent.
+        /// </summary>
+        protected string CurrentParametersVersion()
+        {
+            return REXConst.ENG_DedicatedVersionName + "." + VersionCurrent.ToString();
+        }
+
+        /// <summary>
+        /// Reads a version string as System.Version and gives null instead of throwing when the
+        /// text is not two to four numeric components, e.g. "2012.5" is read while "2012" or
+        /// "x.5" give null.
+        /// </summary>
+        private static System.Version ParseParametersVersion(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Version(Text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
